Picking several local images for upload loses some of them without a word. A file that is not a readable image breaks off the whole selection, an image of an unsupported size is dropped silently, and an upload the service turns down ends looking like any other.

Each picked file should be handled on its own, so that one bad file does not stop the rest. The user should be told which files were not queued and why, including when no account is selected, and afterwards which uploads failed for which account. When nothing can be queued, no empty progress group should be created.

The create handler walks over the picked files and does everything for each one inline: it asks FileManager for the file info, copies the file into the cache, opens the cached copy with Image.FromFile, and queues upload tasks if FilterSize accepts the width and height. Nothing along that path has a way to say that a file did not make it. That is the common cause of the problems here: the handler knows, or could know, the fate of each file and keeps it to itself.

The harshest case is a file that is not an image. The dialog is created without a filter in the lines I am working next to, so a renamed text file can probably be picked. Image.FromFile throws OutOfMemoryException for content it cannot decode, and nothing in the loop catches it. The exception leaves the loop before the group is built, so the files after the bad one are never looked at.

There is a nastier side to that. Tasks are built inside the loop, while the ProgressGroup that reloads the list on completion is only built after it. If the third of five files is bad, tasks for the first two already exist by then, but they never get a group, and so no reload follows them. Files four and five are simply lost.

The second case is quieter. When FilterSize returns false, the loop moves to the next file with no else branch. If every file is turned down, the handler still builds a group from an empty array, as its own comment says. The user sees no upload and gets no hint that the size was the reason.

The third case sits inside the task. The branch that inserts the MD5 row has no counterpart for a response that is not successful, and the comment at the end of the lambda admits that success is returned whether the upload ran, was skipped or did not succeed. A refused upload is therefore indistinguishable from a finished one.

I split the reporting in two, because the facts become known at two different times. Reasons for not queueing a file are complete as soon as the loop ends, so they can be shown straight away. Upload failures are only known when the group completes, so they belong in the completion callback next to the existing RefreshData call. Holding everything for one final message would make the user wait for uploads to learn that a file was never an image.

For the per-file work I move the copying and size check into a private method, PrepareImage, that returns null when the file can be uploaded and otherwise the reason as text. MD5 and extension come back through out parameters, declared inside the loop body so that each file's closures keep their own values. The try block lives in that method, so the boundary is exactly one file. OutOfMemoryException gets its own catch because its message would mislead anyone reading it; everything else, such as a locked file or a failed copy, is reported with the exception's message.

Take a selection of a.jpg, notes.png and b.jpg, where notes.png is really text and the other two have accepted sizes, with one account selected. Today a.jpg gets its task, notes.png throws, b.jpg is never reached and no group exists. With the new lines a.jpg and b.jpg both get a task, the group holds two tasks, and a message lists "notes.png：不是有效的图片".

Now take a single c.png of 400x300, assuming FilterSize turns that size down. Today the result is a group with zero tasks and silence. Afterwards no group is built and the message reads "c.png：尺寸 400x300 不符合要求". Including the measured size matters, since it tells the user what to correct.

No selected account is a related gap: the inner loop runs zero times, so a perfectly good image yields no task. If the task list is empty while fewer files were rejected than were picked, at least one file was accepted, and the only thing that can have kept it from a task is a missing account. One line saying so is added to the same message, rather than repeating it for each file.

For failed uploads, I set the task text to "上传失败" and put the file name, account id and returned status into a ConcurrentQueue, since pooled tasks may well run in parallel and a plain List would not be safe. I keep returning ProgressState.Success. It is the only state used here, and whether another state exists, and whether a group containing it would still complete, has to be checked first. The message carries the failure without depending on that. An exception thrown inside a task still goes to the progress class exactly as it does now.

ShowProblems posts the message box through the Dispatcher, so the completion callback does not sit waiting for the user to press a button. The text is joined before posting. It shows at most twenty entries and then the total, because a large folder of unsuitable pictures would otherwise produce a box taller than the screen. With an empty list it does nothing, so a clean selection looks as it always did.

Some things deliberately stay. The file is still copied to the cache before it is measured, under the same MD5 plus extension name; the local data query fills Md5 and Extension on the list items, so that name is probably how cached pictures are found again. A rejected file therefore still leaves its copy behind, as today. The measured image is now disposed, which releases the cached copy instead of holding it open until collection. The order of adding to the pool and attaching the callback is also as before.

Tests should pin down a mixed selection: a readable image before and after an unreadable one must both get tasks, with the unreadable one named. Further cases are a turned-down size, which must give its reason and no group; two accounts with one refused upload, which must name only the refused account; no account selected; and a selection where all goes well, which must show no message at all. The dialog and message box make this awkward to automate, so PrepareImage is the part I would exercise first.

@@ -3,7 +3,8 @@
  * image whose size passes FilterSize queues one upload task per account selected in the tree. Each
  * task looks up the MD5 in that account's database and uploads only when no row exists, then
  * records the MD5, returned id and extension. The tasks are collected into a progress group whose
- * completion reloads the list. TtImageInfo supplies the cache paths and the item shape bound to
+ * completion reloads the list and names the uploads that failed; files that cannot be queued are
+ * reported right after picking. TtImageInfo supplies the cache paths and the item shape bound to
  * the list view.
  */
 using Prilarix.Common;
@@ -13,6 +14,7 @@
 using Prilarix.QianChuan.Model;
 using QuaveNor;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -51,27 +53,27 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 List<IProgress> progressList = new List<IProgress>();
+                // Picked files that get no upload task, each with its reason.
+                List<string> rejected = new List<string>();
+                // Filled by the upload tasks, which may run at the same time.
+                ConcurrentQueue<string> failed = new ConcurrentQueue<string>();
 
                 foreach (var fileName in ofd.FileNames)
                 {
 
                     // Local copy of the path, captured by the upload closure below.
                     var file = fileName;
-
-                    var fileInfo = FileManager.GetFileInfo(file);
-                    // Cache name is MD5 plus extension, so identical content picked twice maps to
-                    // one file, and an existing copy is left as is.
-                    var fileNewPath = TtImageInfo.FilePath(fileInfo.MD5, fileInfo.Extension);
-
-                    if (!File.Exists(fileNewPath))
+                    var name = System.IO.Path.GetFileName(file);
+
+                    string md5;
+                    string ext;
+                    var reason = this.PrepareImage(file, out md5, out ext);
+
+                    if (reason != null)
                     {
-                        File.Copy(fileInfo.FilePath, fileNewPath);
+                        rejected.Add(name + "：" + reason);
                     }
-
-                    // Dimensions are read from the cached copy, not the picked file.
-                    System.Drawing.Image img = System.Drawing.Image.FromFile(fileNewPath);
-
-                    if (FilterSize(img.Width, img.Height))
+                    else
                     {
 
                         // One task per selected account, so two accepted files with three accounts
@@ -79,11 +81,9 @@
                         foreach (var a in this.SelectTreeItems)
                         {
 
-                            // Values are copied into locals so each closure keeps its own account,
-                            // MD5 and extension.
+                            // Copied into a local so each closure keeps its own account; MD5 and
+                            // extension are already local to the picked file.
                             var accId = a.accId;
-                            var md5 = fileInfo.MD5;
-                            var ext = fileInfo.Extension;
 
                             Prilarix.Common.Progress progress = new Prilarix.Common.Progress("图片上传", (task, p) =>
                              {
@@ -115,10 +115,15 @@
                                              Prilarix.Data.V3.QianChuan.ImagesMd5.Extension == ext
                                          ).ExecuteNonQuery(index);
                                      }
+                                     else
+                                     {
+                                         task.SetText("上传失败");
+                                         failed.Enqueue(name + "（账户 " + accId + "）：" + ret.Status);
+                                     }
                                  }
 
                                  // Success is returned whether the upload ran, was skipped or did
-                                 // not succeed.
+                                 // not succeed; failures are named when the group completes.
                                  return ProgressState.Success;
                              });
                             progressList.Add(progress);
@@ -128,16 +133,26 @@
                     }
                 }
 
-                // The group is built even when no file passed the size filter and the task list is
-                // empty.
-                var group = new ProgressGroup("多个图片上传", progressList.ToArray());
-                group.CompleteCallback += new ProgressNoticeEventHandler((ProgressNotice info) =>
-                {
-
-                    // Reloads the list once every task in the group has finished.
-                    this.RefreshData();
-
-                });
+                if (progressList.Count > 0)
+                {
+                    var group = new ProgressGroup("多个图片上传", progressList.ToArray());
+                    group.CompleteCallback += new ProgressNoticeEventHandler((ProgressNotice info) =>
+                    {
+
+                        // Reloads the list once every task in the group has finished, then names
+                        // the uploads that did not succeed.
+                        this.RefreshData();
+                        this.ShowProblems("以下图片上传失败", failed);
+
+                    });
+                }
+                else if (rejected.Count < ofd.FileNames.Length)
+                {
+                    // At least one file was accepted, so only a missing account leaves no task.
+                    rejected.Add("没有选择账户，其余图片未上传");
+                }
+
+                this.ShowProblems("以下图片未加入上传", rejected);
             }
         }
 
@@ -157,6 +172,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies one picked file into the cache and checks its size. Returns null when the image
+        /// can be uploaded, otherwise the reason to show to the user.
+        /// </summary>
+        private string PrepareImage(string file, out string md5, out string ext)
+        {
+            md5 = null;
+            ext = null;
+
+            try
+            {
+                var fileInfo = FileManager.GetFileInfo(file);
+                md5 = fileInfo.MD5;
+                ext = fileInfo.Extension;
+
+                // Cache name is MD5 plus extension, so identical content picked twice maps to
+                // one file, and an existing copy is left as is.
+                var fileNewPath = TtImageInfo.FilePath(md5, ext);
+
+                if (!File.Exists(fileNewPath))
+                {
+                    File.Copy(fileInfo.FilePath, fileNewPath);
+                }
+
+                // Dimensions are read from the cached copy, not the picked file.
+                using (var img = System.Drawing.Image.FromFile(fileNewPath))
+                {
+                    if (FilterSize(img.Width, img.Height))
+                    {
+                        return null;
+                    }
+                    return "尺寸 " + img.Width + "x" + img.Height + " 不符合要求";
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile throws this for content that it cannot decode as an image.
+                return "不是有效的图片";
+            }
+            catch (Exception ex)
+            {
+                return "无法读取，" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given lines in one message box, at most twenty of them followed by the total;
+        /// does nothing when there are none.
+        /// </summary>
+        private void ShowProblems(string title, IEnumerable<string> problems)
+        {
+            const int maxLines = 20;
+
+            var lines = problems.ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            var text = string.Join(Environment.NewLine, lines.Take(maxLines));
+            if (lines.Count > maxLines)
+            {
+                text += Environment.NewLine + "……共 " + lines.Count + " 项";
+            }
+
+            // Posted, so that the caller does not wait for the box to be closed.
+            this.Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show(text, title)));
+        }
+
         private void ImagesControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.RefreshData();
